SetText and SetPrimaryText each spell out separately what happens when a text has no transformer, so the fallback rule is written twice and the two copies can drift apart. State that rule once for both methods, with every resulting text staying the same.

Both setters obtain a transformer from TextTransformer.Create, pass it to DetectMirroring and then branch on whether it is null. With a transformer they compute two forms through __nabce061c864cc142180ba4b9; without one they copy the input into the same two fields. The rule "no transformer means the text stays as it is" is therefore written once per method, and each branch repeats both field assignments. Someone who changes one method can easily miss the other.

The null check belongs to a single conversion, not to the whole setter. I will put it in a small private static method, Transform, which takes the transformer, the text, the flag and the LanguageTransformation value. Each setter then has one assignment per field, and the difference between them is easy to see: SetText derives primaryText from the input, while SetPrimaryText derives originalText and feeds that into transformedText. I prefer this to merging the setters into one method, because they fill different fields and end with different values in currentText. A null-conditional call with a ?? fallback would be shorter, but it would also replace a null result from a real transformer with the input, which the present code does not do.

Take "abc" when Create returns null. SetText now stores "abc" in primaryText and transformedText through its else branch; afterwards Transform returns "abc" for both. SetPrimaryText gives "abc" for originalText and transformedText either way. If Create returns a transformer and allowTransform is false, SetText passes false in both conversions, before and after. The calls keep their order and arguments, so an exception leaves the same fields assigned.

DetectMirroring still runs before any conversion, and currentText is still assigned last. Tests should cover both setters with and without a transformer, and should check in particular that SetPrimaryText builds transformedText from originalText and not from its argument. Callers such as the text searcher and segmenter use only the setters and getters, so they need no changes.

@@ -69,16 +69,8 @@
 
         var transformer = TextTransformer.Create(text);
         DetectMirroring(transformer);
-        if (transformer != null)
-        {
-            primaryText = transformer.__nabce061c864cc142180ba4b9(text, false, transformation);
-            transformedText = transformer.__nabce061c864cc142180ba4b9(text, allowTransform, transformation);
-        }
-        else
-        {
-            primaryText = text;
-            transformedText = text;
-        }
+        primaryText = Transform(transformer, text, false, transformation);
+        transformedText = Transform(transformer, text, allowTransform, transformation);
         currentText = primaryText;
     }
     /// <summary>
@@ -97,18 +89,15 @@
         var transformer = TextTransformer.Create(text);
         DetectMirroring(transformer);
 
-        if (transformer != null)
-        {
-            originalText = transformer.__nabce061c864cc142180ba4b9(text, false, transformation);
-            transformedText = transformer.__nabce061c864cc142180ba4b9(originalText, allowTransform, transformation);
-        }
-        else
-        {
-            originalText = text;
-            transformedText = originalText;
-        }
+        originalText = Transform(transformer, text, false, transformation);
+        transformedText = Transform(transformer, originalText, allowTransform, transformation);
         currentText = text;
     }
+    /// <summary>
+    /// Applies the transformer to the text; without a transformer the text is returned unchanged.
+    /// </summary>
+    private static string Transform(TextTransformer transformer, string text, bool allow, TextEditOptions.LanguageTransformation transformation) =>
+        transformer != null ? transformer.__nabce061c864cc142180ba4b9(text, allow, transformation) : text;
     /// <summary>
     /// Disables the transformation when the node and the text match.
     /// </summary>
